Negative detector offsets and pretest temperatures do not survive being written to EEPROM. They are stored one hundredth too high even when they are exact hundredths, so -1.50 comes back as -1.49, while negative pretest voltages are rounded correctly. Offsets, temperatures and voltages too large for their 16-bit field are also stored as some unrelated number without complaint. Calibration has to be trustworthy: all three quantities should be stored as the nearest hundredth on both signs, and a value that cannot fit should raise an exception before the record is written. Values stored correctly today must stay the same.

The detector offset, the pretest temperature and the pretest voltages are all stored as hundredths in a big-endian short. The offset and temperature are both converted with (short)(value * 100.0 + 0.5). That is round-half-up only when the cast rounds down, and a C# cast from double to short truncates toward zero. For positive input the two agree. For negative input the added 0.5 pulls the number toward zero and the truncation pulls it further the same way.

The effect is not confined to awkward fractions. An offset of -1.5 becomes -150.0, then -149.5 after the addition, and the cast yields -149, which represents -1.49. The nearest hundredth was representable exactly and is still missed. A temperature of -10.25 likewise becomes -1024.5 and is stored as -1024. Since an exact hundredth moves, reading a record back and writing it again moves the value up once more, so the error can accumulate over repeated transfers.

The voltage branch already knows about this: it tests 0.0 > value and subtracts 0.5 instead, so -1.236 gives -124.1 and then -124. The same -1.236 given as an offset gives -123.1 and then -123. So the right rule exists in the class and is simply not applied to the other two quantities.

The cast has a second weakness that affects all three. The comment beside the offset says the value must stay within about ±327.67, but nothing enforces it. In the default unchecked context an offset of 400.0 reaches 40000.5 and typically wraps to -25536, which is -255.36. The checksum is computed over whatever was copied in, so it cannot expose the mistake later. A plausible but false calibration value is worse than a refused write, so I want this conversion to fail loudly.

I could copy the sign test from the voltages into the other two cases, but that would leave six conversion expressions, each needing its own range check. One private conversion, ToHundredths, is a better home for both rules. It adds 0.5 with the sign of the value, checks the range, and returns a host-order short, leaving the byte swap with the callers. Math.Round with MidpointRounding.AwayFromZero is a possible alternative, but keeping the add-and-truncate arithmetic means positive values and the voltages go through the same floating-point steps as now. Clamping to the limits would only trade one wrong number for another.

With the new lines, -1.5 goes to -150.5 and truncates to -150, -10.25 gives -1025, and -1.236 gives -124 for every quantity. The offset 1.234 still goes through 123.9 to 123. The limits follow from truncation: anything strictly between -32769 and 32768 after the half is added casts safely, so 327.67 and -327.68 are accepted while 327.68 and -327.69 are refused. I write the check as a negated in-range test because every comparison with NaN is false, so NaN is refused too.

A caller notices two things: negative offsets and temperatures now store the nearest hundredth, and an unstorable value throws a plain Exception carrying the cal file name and the value, in the same form as the existing messages. The throw happens while rows are being copied, before Write is called, so the record already in the EEPROM is left alone. The scaling and byte order do not change, so existing records stay readable. Records already written one hundredth high are not repaired; they need writing again from good source values. The comments describing the old rounding have to follow.

The existing tests write 1.234 as an offset and 25.5, -1.236 and 2.0 as pretest data, and all four convert as before. New cases should round-trip -1.5 as an offset and -10.25 as a temperature, ideally twice to catch drift. They should also store both limits, and check that 400.0 throws for each of the three quantities and leaves the earlier record intact.

@@ -135,8 +135,8 @@
 		}
 		
 		/// <summary>
-		/// Needs exactly two rows: row 0 is skipped and row 1 holds the offset. Any other index
-		/// throws before Write is called.
+		/// Needs exactly two rows: row 0 is skipped and row 1 holds the offset. Any other index, or
+		/// an offset that does not fit its field, throws before Write is called.
 		/// </summary>
 		private void WriteDetectorOffsetData(BasicCalFile file)
 		{
@@ -157,10 +157,9 @@
 						break;
 					
 					case (int)EepromCalDataIndices.DetOfstIndex:
-						// Stored as hundredths, rounded by adding 0.5 and truncating, then swapped
-						// to network (big-endian) order: 1.234 gives 123.9 and then 123. To fit a
-						// short the value must stay within about ±327.67.
-						eepromCalData.Offset = IPAddress.HostToNetworkOrder((short)(value * 100.0 + 0.5));
+						// Stored as the nearest hundredth, then swapped to network (big-endian)
+						// order: 1.234 is stored as 123 and -1.236 as -124.
+						eepromCalData.Offset = IPAddress.HostToNetworkOrder(ToHundredths(file, value));
 						break;
 					
 					default:
@@ -243,27 +242,18 @@
 						break;
 					
 					case (int)EepromCalDataIndices.PretestTempIndex:
-						// The temperature uses the same hundredths scaling and +0.5 rounding as
-						// the detector offset.
-						eepromCalData.PtTemp = IPAddress.HostToNetworkOrder((short)(value * 100.0 + 0.5));
+						// The temperature and the voltages use the same hundredths conversion as
+						// the detector offset. A value that does not fit throws before Write is
+						// called.
+						eepromCalData.PtTemp = IPAddress.HostToNetworkOrder(ToHundredths(file, value));
 						break;
 					
 					default:
 						if (index >= (int)EepromCalDataIndices.FirstPretestVoltageIndex
 						    && index <= (int)EepromCalDataIndices.LastPretestVoltageIndex)
 						{
-							// Voltages round away from zero on both signs because the cast
-							// truncates toward zero: -1.236 gives -124.1 and then -124, while
-							// 1.236 gives 124.
-							if (0.0 > value)
-							{
-								// Row 2 maps to PtVoltage[0] and row 3 to PtVoltage[1].
-								eepromCalData.PtVoltage[index - (int)EepromCalDataIndices.FirstPretestVoltageIndex] = IPAddress.HostToNetworkOrder((short)(value * 100.0 - 0.5));
-							}
-							else
-							{
-								eepromCalData.PtVoltage[index - (int)EepromCalDataIndices.FirstPretestVoltageIndex] = IPAddress.HostToNetworkOrder((short)(value * 100.0 + 0.5));
-							}
+							// Row 2 maps to PtVoltage[0] and row 3 to PtVoltage[1].
+							eepromCalData.PtVoltage[index - (int)EepromCalDataIndices.FirstPretestVoltageIndex] = IPAddress.HostToNetworkOrder(ToHundredths(file, value));
 						}
 						else
 						{
@@ -436,6 +426,26 @@
 						break;
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Converts a cal file value to the hundredths held in the short EEPROM fields, in host
+		/// byte order. Halves round away from zero on both signs, and a value that does not fit a
+		/// short throws.
+		/// </summary>
+		private static short ToHundredths(BasicCalFile file, double value)
+		{
+			// The cast truncates toward zero, so the 0.5 has to carry the sign of the value.
+			var hundredths = value * 100.0 + (0.0 > value ? -0.5 : 0.5);
+			
+			// Written as a negated in-range test so that NaN is refused as well.
+			if (!(hundredths > short.MinValue - 1.0 && hundredths < short.MaxValue + 1.0))
+			{
+				var message = string.Format("UWPreampGain.ToHundredths() - {0}; Value {1} does not fit the EEPROM field", file.FileName, value);
+				throw new Exception(message);
+			}
+			
+			return (short)hundredths;
 		}
 		
 		/// <summary>
